When a friends match never ends, the turn cap in the main loop does stop the play, but the run then carries on as if the match had finished. It waits for the result popup and then for the home scene, and neither will ever come. So a stuck match either hangs or fails somewhere far from the real cause. It should also never end with "Done".

A stalled run should say plainly that the match did not finish, how many turns were played and who was on turn. It should then stop at once. The process exit status should show failure for a stall and also for script errors, so an unattended run can be judged without reading the log.

The main loop in Main alternates LocalTurn and OpponentTurn until GameManager.Instance.GameEnded becomes true. The condition is `!GameManager.Instance.GameEnded && turn++ < 2000`, and the comment above it says the cap exists "so a match that never ends still stops". The loop itself does stop. What follows it does not stop.

After the loop, Main prints every player's token positions. It then calls `EngineHost.RunUntil(() => Host.LastPopup())`, reads the popup's text, clicks its OK button and waits for the active scene to become "1 - Home". All of that assumes the match ended.

If the loop ended because of the cap, the game never showed a result popup. The first wait therefore has nothing to wait for. It will probably spin until whatever limit RunUntil has, or forever if it has none. Even if it gave up, the next line indexes into the popup's texts and would fail on a missing popup.

In both cases the failure shows up far from its cause. The one fact that matters, that the match stalled after the cap, is never printed.

There is also a smaller flaw in the counter. Because of the post-increment inside the condition, the value of `turn` after the loop depends on why the loop ended. If the match ends normally, the `&&` short-circuits on GameEnded and `turn` holds exactly the number of turns played. Suppose a match ends after 137 passes through the body. Each test before a pass raised `turn` by one, the 138th test stops on GameEnded without touching `turn`, and `turn` is 137.

If the cap is reached, the test at `turn == 1999` passes and leaves `turn` at 2000, and the body runs a 2000th time. The next test compares 2000 < 2000, fails, and still increments, leaving `turn` at 2001. So the value a stall message would most want to show is off by one exactly in the stalled case.

I rewrite the loop as a `for` whose increment runs only after a body has completed. The condition becomes `!GameManager.Instance.GameEnded && turn < MaxTurns`, and `turn` is declared before the loop so it is still in scope afterwards. For the 137-turn match the loop leaves with `turn` at 137, as before. For a stalled match it leaves with `turn` at exactly 2000, which is also the number of turns that ran. The old comment explains the post-increment trick, and it becomes false, so I replace it with one that says what `turn` holds after the loop.

I also pull the 2000 into a named constant, MaxTurns, next to Opponent. The stall message and the loop then share one number, and the constant's doc comment can state what one "turn" is. It is one pass through the loop. A bonus roll re-enters the loop, so it counts as a turn of its own, for the local player and for the scripted opponent alike. The constant is private to this static class, so nothing elsewhere can depend on it.

After the token dump I branch on `!GameManager.Instance.GameEnded`. The dump stays before the branch on purpose. In the stalled case the token positions are the most useful diagnostic there is, because they show whether a player is nearly home or whether every token is stuck at base.

Inside the branch I print that the match did not end after `turn` turns, and the display name of the player on turn. That name comes from `AllPlayers.Instance.GetPlayer(GameManager.Instance.PlayerOnTurnPeerID).DisplayName`, the same expression Main already uses to announce who plays first. When EngineHost.Exceptions is not empty I append its count as well, since a script error is a likely reason a match stops progressing. I then set `Environment.ExitCode` to 1 and return, skipping the popup, the click, the wait for the home scene and the final "Done".

I considered leaving the flow alone and simply trusting RunUntil to time out. That would still end up on the popup's text array with no popup, and it keeps the cause hidden.

I also considered raising the cap or waiting longer inside the loop. Neither helps a match that genuinely cannot finish, and the cap is the one existing guard against that. A third option was to throw an exception when the cap is hit. An unhandled exception would fail the process too, but it would print a stack trace rather than a one-line status in the same bracketed game-time format as the rest of the output. A plain return with an exit code matches how the program already reports.

The exit code matters because the program's only verdict today is the last printed line, "Done" or "N script errors", and the process exits 0 either way. I set the exit code to 1 after that final print when EngineHost.Exceptions.Count is greater than 0. A run that completes with script errors then fails the same way a stall does, and the printed line itself stays exactly as it was. Main returns void, so ExitCode is the way to carry the status out, and it needs only System, which is already imported. I also extend the header comment so that it no longer promises the run always reaches the end of a match.

Nothing changes for a healthy run. The loop ends on GameEnded, the branch is skipped, the popup text and home-scene figures print as before, "Done" is printed and the exit code stays 0. The seed handling, the opponent's dice and the messages delivered to the stand-in server are untouched, so the same seed still replays the same match.

A test should pin a few things. A normally ending match exits 0, prints "Done" and reports the same turn count as before. A match made unable to end, for instance with the opponent scripted never to move, prints the stall line with exactly MaxTurns turns, never waits for the popup, and exits 1. A run with a script error but a finished match still prints "N script errors" and exits 1.

@@ -1,5 +1,7 @@
 // The start: the host plays the server and the other player through the stand-ins and runs the
-// main path from the splash to the end of a friends match, printing what the game does.
+// main path from the splash to the end of a friends match, printing what the game does. A match
+// that does not end within a fixed number of turns is reported as stalled and the run stops there.
+// The exit code is 1 after a stall or any script error, 0 otherwise.
 using System;
 using System.Linq;
 using GameSparks.RT;
@@ -9,6 +11,11 @@
 public static class Program
 {
     const int Opponent = 2;
+    /// <summary>
+    /// The most turns Main plays before it gives the match up as stalled. Each pass through the
+    /// loop is one turn, so a bonus roll, local or opponent, counts as a turn of its own.
+    /// </summary>
+    const int MaxTurns = 2000;
     /// <summary>
     /// The opponent's dice get their own generator, seeded in Main from seed + 1 and kept apart
     /// from the engine's random state, so one seed replays the same opponent rolls.
@@ -44,10 +51,11 @@
         Host.RunUntilReady();
         Print("Game ready: top prize " + BetController.Instance.TopPrize + ", " + AllPlayers.Instance.GetPlayer(GameManager.Instance.PlayerOnTurnPeerID).DisplayName + " plays first");
 
-        int turn = 0;
-        // The post-increment lets at most 2000 turns run (turn 0 to 1999), so a match that never
-        // ends still stops.
-        while (!GameManager.Instance.GameEnded && turn++ < 2000)
+        // At most MaxTurns turns run, so a match that never ends still stops. The count is raised
+        // only after a turn has run, so when the loop leaves, turn holds the number of turns
+        // played, whether the match ended or the cap was reached.
+        int turn;
+        for (turn = 0; !GameManager.Instance.GameEnded && turn < MaxTurns; turn++)
         {
             if (GameManager.Instance.IsLocalPlayerTurn)
             {
@@ -65,6 +73,15 @@
             // spot captures.
             Print(player.DisplayName + "'s tokens at " + string.Join(", ", player.Tokens.Select(t => t.currentWayPointIndex)));
         }
+        if (!GameManager.Instance.GameEnded)
+        {
+            // The cap was reached: the game shows no result popup and never goes back to the home
+            // scene, so waiting for either would not end. The run stops here and reports the stall.
+            Print("Match did not end after " + turn + " turns; " + AllPlayers.Instance.GetPlayer(GameManager.Instance.PlayerOnTurnPeerID).DisplayName + " is on turn"
+                + (EngineHost.Exceptions.Count == 0 ? "" : ", " + EngineHost.Exceptions.Count + " script errors"));
+            Environment.ExitCode = 1;
+            return;
+        }
         EngineHost.RunUntil(() => Host.LastPopup());
         Print("Match over: \"" + Host.LastPopup().GetComponentsInChildren<UnityEngine.UI.Text>()[1].text + "\"; OK leaves the match");
         EngineHost.Click(Host.LastPopup().ok_BTN);
@@ -72,6 +89,10 @@
         EngineHost.RunFor(1);
         Print("Home again: coins " + Host.Shown("Coins") + ", gems " + Host.Shown("Gems") + ", matches " + Host.Shown("Matches Played") + ", won " + Host.Shown("Matches Won") + ", " + Host.Shown("Win Percentage"));
         Print(EngineHost.Exceptions.Count == 0 ? "Done" : EngineHost.Exceptions.Count + " script errors");
+        if (EngineHost.Exceptions.Count > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Print(string line)
